Saving a user's alert details replaces the stored alert rows and then updates the matching user, distributor or customer record, but each step takes effect on its own. If something fails partway, the page says the details could not be saved, yet the old rows may already be gone and only some of the new ones present, with the main record still holding the old values. A save should either take effect completely or leave everything as it was before the click, so that the failure message is true and no contact values are lost. Successful saves must behave as they do now.

AddUpadteUser does its work in three stages on one connection. When an Id is in the query string it removes the existing rows, as the comment above that branch says, then it inserts one UserAlertDetails row per accepted alert type, and finally it runs an update on the user, distributor or customer table with the same values. All three use plain commands created on con with nothing tying them together.

The cause of the problem is that an ODBC connection commits every statement on its own unless a transaction is started. The removal is therefore permanent the moment its ExecuteNonQuery returns, before the first insert is even attempted. The catch block can only clear the success list and show its message; by then it has no way to put back what has been removed.

Suppose user "17" has Sms stored as 9876543210 and an Email alert with its own value, and types 9123456780 into the Sms box. If the connection times out on the Email insert, the present code leaves the new Sms row in place, no Email row at all, and a main record that still shows 9876543210. The page says "Alert details could not be saved.", which is wrong for Sms and hides the loss of Email.

A quieter variant needs no outage. The alias of each alert type doubles as a column name in the target table, so an alias with no matching column makes the last update fail every time. Today all the inserts have gone through by then, so the new values sit in UserAlertDetails while the main record keeps the old ones, and the user is told nothing was saved. With a single transaction, both tables stay on the old values and the message matches.

The natural fix is to open a transaction straight after con.Open and run the removal, the inserts and the update inside it. In the first example, the timeout then leads to the catch block, the rollback restores the removed rows, and Sms reads 9876543210 again with Email intact. The main record never changes, so the two tables agree with each other and with the message.

I consider reordering the work instead, inserting first and deleting the old rows afterwards, but old and new rows carry the same UserId and GroupId, so the delete would need some way to tell them apart. Updating rows in place avoids the removal but still leaves a gap between the alert rows and the main record. Neither protects all the steps, and a transaction does so without touching the shape of the stored data.

One property of the ODBC provider shapes the code. While a transaction is pending on a connection, a command that does not carry it is refused with an exception. Adding the transaction by hand at three separate places would work, but forgetting it on a later statement would break the save. I prefer one small private method that takes the transaction, the SQL text and the values, and builds the command from those.

That method also takes over the parameter binding. ODBC matches the "?" markers by position, and the three statements already rely on this: one value for the removal, three for each insert, and the column values followed by ID for the update. Passing the values in marker order keeps that rule in one place. For the update, I append ID to lstUpdateValues just before the call, which is safe because the count check on that list has already been made.

The commit has to come before con.Close in the success path, because closing a connection discards a transaction still pending on it. Putting the commit after the close would undo every good save. I also clear the local reference once the commit succeeds, so that a later exception in the same try block does not attempt to roll back a transaction that is already finished.

In the catch block the rollback comes after the failure text is set. A rollback can itself throw when the connection is broken, which is precisely when it is most likely to be called, so it gets its own try and writes to the log. The user still sees the same message. If the connection is really gone, the server should discard the uncommitted work by itself. When con.Open is what fails, there is no transaction yet, so the rollback method must accept null and do nothing.

The telegram handling needs care, since a telegram entry without a bar deliberately leaves the stored telegram row in place through the extra condition on GroupId. That is a skip and not a failure: it must still commit the other types. I leave the decision where it is, because no exception is raised on that path and the transaction simply commits what was accepted. A save that finds no user key writes nothing and commits an empty transaction, which is harmless.

There is one consequence a caller could notice. If the page is opened with a Page value that selects no target table, the update probably cannot run, and today the alert rows would nevertheless be kept behind the failure message. After this change they are not kept. I think that is right, since the page already tells the user that the save failed, but any link that opens this page with another Page value should be checked.

Holding the transaction open means locks last from the removal until the commit instead of for one statement at a time. The work is a handful of short statements for a single user and no user input is awaited in between, so I accept that. The default isolation level is enough, because the aim is to undo a failed save and not to coordinate two people editing the same record.

A test should make the second insert fail and check that the user's original rows are all there afterwards and the main record is unchanged. A second should make only the final update fail, for instance through an alias with no column, and expect the same. A third should save valid values and find them in both tables once the page has finished, which guards the order of commit and close. The last should submit telegram text without a bar alongside a valid Sms number, and see Sms updated while the old telegram row remains.

@@ -394,8 +394,49 @@
         }
 
         /// <summary>
+        /// Runs one statement of the save inside the given transaction. ODBC binds "?" markers by
+        /// position, so the values must be passed in the order of the markers in the SQL.
+        /// </summary>
+        private static void ExecuteInTransaction(OdbcTransaction trans, string strSql, params string[] arrValues)
+        {
+            // While a transaction is pending, the connection refuses any command that does not
+            // carry it, so every statement of the save goes through here.
+            using (OdbcCommand cmd = new OdbcCommand(strSql, trans.Connection, trans))
+            {
+                foreach (string strValue in arrValues)
+                {
+                    cmd.Parameters.AddWithValue("?", strValue);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything a failed save has written so far. Does nothing when no transaction
+        /// was started or when it has already been committed and cleared.
+        /// </summary>
+        private void RollbackSave(OdbcTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // A broken connection can make the rollback fail as well; the user still gets the
+                // failure message of the save itself.
+                exp.WriteToLog("UserAlertDetails.aspx.cs :Rollback Operation ", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// This function saves the alert details of the user into the UserAlertDetails table
-        /// and updates the alert fields of the user, distributor or customer table.
+        /// and updates the alert fields of the user, distributor or customer table. Both are
+        /// written in one transaction, so a failed save leaves the stored values as they were.
         /// </summary>
         public void AddUpadteUser()
         {
@@ -403,6 +444,9 @@
             lblError.Text = "";
             lblMsg.Text = "";
             OdbcConnection con = new OdbcConnection(ConfigurationManager.AppSettings["connectionstring"]);
+            // Declared outside the try block so that the catch block can roll it back; null means
+            // there is nothing to undo.
+            OdbcTransaction trans = null;
             ///Variable decleration section.
             string strQuery = string.Empty;
             string strMode = string.Empty;
@@ -430,6 +474,9 @@
                     strTableName = "PCustomer";
                 }
                 con.Open();
+                // Covers the delete, the inserts and the update below, so that they take effect
+                // together or not at all.
+                trans = con.BeginTransaction();
                 Session["ErrorPosition"] = "After OdbcConnection";
                 //if records alreday exisit delete it and save it again
                 if (Request.QueryString["Id"] != "")
@@ -447,11 +494,9 @@
                             strQryUpdate += " and UPPER(GroupId) <> 'TELEGRAM'";
                         }
                     }
-                    OdbcCommand cmd = new OdbcCommand(strQryUpdate, con);
-                    // One positional parameter for the single "?"; the optional telegram clause
+                    // One positional value for the single "?"; the optional telegram clause
                     // adds none.
-                    cmd.Parameters.AddWithValue("?", ID);
-                    cmd.ExecuteNonQuery();
+                    ExecuteInTransaction(trans, strQryUpdate, ID);
                 }
                 else
                 {
@@ -517,11 +562,7 @@
                                        strOtherFields = txtValue.Text;
                                 }
                                 strQuery = "Insert into UserAlertDetails(UserId,GroupId,Value) Values(?,?,?)";
-                                OdbcCommand cmd = new OdbcCommand(strQuery, con);
-                                cmd.Parameters.AddWithValue("?", ID);
-                                cmd.Parameters.AddWithValue("?", dtControlName.Rows[intRow][0].ToString());
-                                cmd.Parameters.AddWithValue("?", strOtherFields);
-                                cmd.ExecuteNonQuery();
+                                ExecuteInTransaction(trans, strQuery, ID, dtControlName.Rows[intRow][0].ToString(), strOtherFields);
                                 // The alias doubles as a column name in the target table, building
                                 // for example "Sms=?,Email=?,"; values are added to the list in
                                 // the same order so positional binding lines up.
@@ -536,19 +577,20 @@
                             // "Sms=?,Email=?" before " where Userid = ?" is appended.
                             strUpdateOtherFields = strUpdateOtherFields.Remove(strUpdateOtherFields.Length - 1, 1);
                             strQryUpdateuser = strQryUpdateuser + strUpdateOtherFields + " where Userid = ?";
-                            OdbcCommand cmdUpdateUser = new OdbcCommand(strQryUpdateuser, con);
-                            foreach (string strValue in lstUpdateValues)
-                            {
-                                cmdUpdateUser.Parameters.AddWithValue("?", strValue);
-                            }
-                            // ID is bound last because the WHERE marker is the final "?" in the
+                            // ID is added last because the WHERE marker is the final "?" in the
                             // statement.
-                            cmdUpdateUser.Parameters.AddWithValue("?", ID);
-                            cmdUpdateUser.ExecuteNonQuery();
+                            lstUpdateValues.Add(ID);
+                            ExecuteInTransaction(trans, strQryUpdateuser, lstUpdateValues.ToArray());
                         }
                     }
                     #endregion MiscellaneousDetails
                 }
+                // The commit must come before the close below, because closing the connection
+                // discards a transaction that is still pending.
+                trans.Commit();
+                // Cleared so that a later exception in this block does not try to roll back a
+                // save that is already complete.
+                trans = null;
                 if (con.State == ConnectionState.Open)
                 {
                     con.Close();
@@ -566,6 +608,9 @@
                 // Clears the per-type success list so only the failure message shows; the
                 // exception detail goes to the log.
                 lblError.Text = "Alert details could not be saved.";
+                // Brings back the deleted rows and drops the new ones, so the message above holds
+                // for both tables.
+                RollbackSave(trans);
             }
             finally
             {
